The statistics-tab test covers a single scenario: Kyr and Moonie both have lost runs, and it checks that Kyr's panel shows 2 deaths and the overall panel shows 3. Nothing checks a character who has never played. In that case the character's panel must read zero, not the overall count or another character's deaths. That is a common state for a fresh save, and a wrong filter would slip through today. Add this case without copying the whole canvas and prefab setup, so further statistics-tab cases stay cheap to write.

The one fact in this class builds everything inline. It records three lost runs through `LoseRuns`, opens the main menu and picks two statistics. It then configures the `KyrStatistics` and `OverallStatistics` assets, makes the `StatisticsInfo` and `PanelStatistics` prefabs, registers both with a `PoolHandler`, and wires a `CanvasStatistics` to the initialize event. After loading the scene and running three frames, it reads every row's `valueTMP` text. About fifteen lines of that are scene plumbing that any statistics-tab case needs, and the assertion itself is one line.

The gap is a matter of coverage. The only data set is "Kyr lost twice, Moonie once". That data cannot tell apart a panel that correctly reads zero for a character without runs from one that shows a nonzero total. The case it misses is a character with no recorded runs at all. That character's panel should read "0" for total deaths, while the overall panel still counts everyone else. If `CharacterStatistics` ever fell back to the overall figure, or matched characters loosely, the existing expectation could still hold while a fresh character showed someone else's deaths.

I want a second fact for that case. Copying the canvas construction into it would double the fragile part of the file: prefab names, pooled prefabs, the listener name and the frame count. So the construction moves into a static helper next to `LoseRuns` and `Hero`. The helper takes the main-menu scene and the statistics to show, as a `params StatisticsData[]`. It builds the Kyr panel and the overall panel with those statistics in that order, loads the scene, runs three frames, and returns the value texts, one array per panel in canvas order. A `params` array keeps the call sites short. It also matches what the old code built: the old `shown` array was a `StatisticsData[]` holding two `CountStatistics` assets, and passing those as arguments converts the same way.

I considered a more general helper that takes a list of character names and builds a panel per name. That would need a statistics asset per character, and the only per-character asset this file already uses is `KyrStatistics`. Relying on other asset names that nothing here references would be guessing. So the helper stays fixed to Kyr plus overall, and the new scenario is arranged around that: only Moonie loses, so Kyr is the character without runs.

`Assert.Empty(EngineLoop.Exceptions)` stays in each fact rather than inside the helper. Each test keeps its own checks visible, and the helper only produces values. The first fact keeps exactly its current expectation, `{ {"2","0"}, {"3","0"} }`, and its explanatory comments about two of three runs and the zero win streak. The comment saying both panels show the same statistics in the same order moves with the code that makes it true, into the helper. The file header says "The test then builds..."; with two facts sharing the helper that becomes "Each test then builds...".

For the new fact, `LoseRuns("Moonie")` boots, makes Moonie the current character in `playerRunData`, records one lost run, flushes the cached save file and restarts. Opening the main menu and showing only `totalDeaths` should give Kyr's panel a single row reading "0" and the overall panel a single row reading "1". The expected value is therefore `{ {"0"}, {"1"} }`. Under the present code there is no test that would produce this comparison. Under the new code, a regression that made Kyr's panel show Moonie's death would give `{ {"1"}, {"1"} }` and fail.

I also considered whether an empty record reads "0" or some placeholder. The existing fact already expects "0" for `highestWinStreak` with no victories in both panels. That suggests a count statistic with nothing recorded renders as "0", so "0" is the right expectation for Kyr's deaths. This is probably how `CountStatistics` formats an empty value, and the first fact already depends on the same behaviour.

The assets are mutated through `Set` on shared lookups, as before. Each fact calls `LoseRuns`, which boots and restarts, and the helper reassigns every field it depends on: `hasCharacter`, `character` and `allStatistics` on Kyr, and `allStatistics` on overall. That means a fact that runs later does not inherit a different statistics list from an earlier one. `Hero("Kyr")` still renames the character asset so the panel's name matches the recorded runs, even when Kyr recorded none.

Nothing outside this class changes. No production code is touched, and the existing fact keeps its name and expectation, so the only new thing the runner sees is one more fact, pinning that a character with no runs reads zero while the overall panel reads one.

@@ -1,8 +1,8 @@
 /*
  * Checks that the main menu's statistics tab shows values from runs actually recorded and saved.
- * LoseRuns records lost runs through the battle scene's recorder and restarts. The test then
+ * LoseRuns records lost runs through the battle scene's recorder and restarts. Each test then
  * builds a statistics canvas with one panel per CharacterStatistics asset, pools the panel and row
- * prefabs, and reads each row's value text.
+ * prefabs, and reads each row's value text through ShownValues.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -46,14 +46,13 @@
             Restart();
         }
 
-        [Fact]
-        public void The_stats_tab_shows_each_characters_saved_statistics_and_the_overall_ones()
+        /// <summary>
+        /// Opens the statistics tab with a Kyr panel and an overall panel that both show the given
+        /// statistics, and returns each panel's value texts in canvas order.
+        /// </summary>
+        static string[][] ShownValues(SceneContent scene, params StatisticsData[] shown)
         {
-            LoseRuns("Kyr", "Kyr", "Moonie");
-            SceneContent scene = MainMenu();
-            StatisticsData deaths = Asset<CountStatistics>("totalDeaths");
-            StatisticsData[] shown = { deaths, Asset<CountStatistics>("highestWinStreak") };
-            // The character panel and the overall panel show the same two statistics, in the same
+            // The character panel and the overall panel show the same statistics, in the same
             // order.
             CharacterStatistics kyr = Asset<CharacterStatistics>("KyrStatistics").Set("hasCharacter", true).Set("character", Hero("Kyr")).Set("allStatistics", shown);
             CharacterStatistics overall = Asset<CharacterStatistics>("OverallStatistics").Set("allStatistics", shown);
@@ -69,12 +68,33 @@
             scene.Load();
             EngineLoop.Run(3);
 
-            string[][] values = canvas.GetComponentsInChildren<PanelStatistics>().Select(p =>
+            return canvas.GetComponentsInChildren<PanelStatistics>().Select(p =>
                 p.GetComponentsInChildren<StatisticsInfo>().Select(i => ((TMPro.TextMeshProUGUI)i.Get("valueTMP")).text).ToArray()).ToArray();
+        }
+
+        [Fact]
+        public void The_stats_tab_shows_each_characters_saved_statistics_and_the_overall_ones()
+        {
+            LoseRuns("Kyr", "Kyr", "Moonie");
+            SceneContent scene = MainMenu();
+            StatisticsData deaths = Asset<CountStatistics>("totalDeaths");
+            string[][] values = ShownValues(scene, deaths, Asset<CountStatistics>("highestWinStreak"));
             // Kyr lost two of the three runs and all three count overall, giving 2 and 3 deaths.
             // With no victory, the highest win streak reads 0 in each panel.
             Assert.Equal(new[] { new[] { "2", "0" }, new[] { "3", "0" } }, values);
             Assert.Empty(EngineLoop.Exceptions);
         }
+
+        [Fact]
+        public void A_character_without_recorded_runs_shows_zero_while_the_overall_panel_counts_the_others()
+        {
+            LoseRuns("Moonie");
+            SceneContent scene = MainMenu();
+            string[][] values = ShownValues(scene, Asset<CountStatistics>("totalDeaths"));
+            // Only Moonie lost a run, so Kyr's panel reads 0 deaths rather than the overall count,
+            // and the overall panel reads 1.
+            Assert.Equal(new[] { new[] { "0" }, new[] { "1" } }, values);
+            Assert.Empty(EngineLoop.Exceptions);
+        }
     }
 }
